A failed Result cannot travel through an operation made of several steps without losing something. When one step gives one value type and the caller returns another, the failure must be rebuilt by hand, and each existing factory drops either StatusCode or Detail. Failures without a value, and failures with a status code, cannot state a Detail at all. Callers should be able to run dependent steps in sequence, convert a success value, and pass a failure on under another value type with Error, StatusCode and Detail intact. Passing on a success as a failure must be refused. Existing calls keep working.

The three particulars of a failure are Error, StatusCode and Detail, and the factories never let a caller give all three. FailWithStatusCode, in both its plain and its generic form, hands error and statusCode to the constructor and has no place for a detail. The generic Fail that does set Detail passes null as the status code. The plain Fail takes only an error and also passes null for the code, so an operation without a value cannot explain itself beyond one message.

That becomes a real loss once an operation has more than one step. Suppose a lookup gives a Result<string> and the surrounding method returns a Result<int>. The failed lookup is not a Result<int>, so the method has to build a new failure, and whichever factory it picks leaves something behind. The callers do use these particulars: one shows both Error and Detail to the user, and the token code marks a failure with "ExpiredToken", so a dropped field is probably noticed somewhere.

Take a failed Result<string> with Error "Sem conexão", StatusCode "Timeout" and Detail "Servidor 2". Rebuilding it today with FailWithStatusCode<int>(r.Error, r.StatusCode) keeps the first two and leaves Detail unset. Rebuilding it through the generic Fail with r.Error and r.Detail keeps the text but gives StatusCode null. In fact no factory can even create that starting failure directly, which shows the gap sits in the factories as much as in the passing on.

So the first need is for the factories to be complete. The plain Fail gets a form with a detail, and both forms of FailWithStatusCode get one with a detail after the status code. I add overloads rather than optional parameters, because an optional parameter changes the signature that already compiled assemblies bind to, and this type is shared across many projects. The order error, statusCode, detail extends the present one, so nobody has to relearn it. The existing short forms keep their bodies as they are.

The second need is a single place that turns a failure of any kind into a failure of a wanted type. I call it FromFailure, next to FromApiResult, since both translate one outcome into another. It takes a plain Result, and because Result<T> derives from it, one method serves every source type. With the example above, FromFailure<int>(r) gives Error "Sem conexão", StatusCode "Timeout", Detail "Servidor 2" and a Value of 0, the default of int.

I do consider making it another overload of Fail that takes a Result. The trouble is a call such as Result.Fail<int>(null): it means the string form today, but with a Result form beside it the compiler can no longer choose between two reference types, and code that builds now would stop building. A separate name avoids that, and it also reads better at the call site, where the reader sees that a failure is being carried and not created.

What FromFailure does with a success needs a decision. Turning it silently into a failure would give a result with no message at all, and returning a success would have to invent a value of the target type. Both hide a mistake in the caller. An ArgumentException naming the parameter is the honest answer, because it is a programming error and not an outcome of the operation. The chaining methods never reach that branch, as they call it only when the result has failed.

With that in place the common patterns become short. Converting a value belongs in Result<T> beside Match, since both work on the value itself. Map runs the conversion on a success and wraps what it returns; on a failure it does not call the conversion at all and passes the failure on. A successful result with the value 4, mapped with v => v * 2, gives a success with the value 8. The failed string lookup, mapped with s => s.Length, gives the same three particulars in a Result<int>, and the lambda never dereferences the null string.

Running a next step that may itself fail is a different matter, because the step returns a result and Map would nest one inside the other. Then covers it, in ResultExtensions, where the chaining already lives. The existing OnSuccess cannot do this job: it takes an Action, ignores whatever the step produces and returns the original result, so a failure inside the action never reaches the end of the chain. Changing OnSuccess to behave otherwise would alter callers that rely on getting the same result back, so I leave it alone and use a new name.

Then needs four forms: the previous step has a value or not, and the next one gives a value or not. Where the outgoing type is a plain Result, a failure can be returned as the very same object, since a Result<T> is already a Result. Only the forms that change to a Result<T> or Result<TOut> need FromFailure. That keeps copying to the cases where the type forces it, and the instance a caller holds stays the one it gets back whenever possible.

Having two forms with the same number of lambda parameters raises the question of which one the compiler takes. For a step returning Result<TOut>, both the plain and the typed form accept the lambda, but the typed one matches the return type exactly and wins, so the value is not lost. A step without parameters chained on a Result<T> resolves to the form that takes a plain Result. This is worth pinning in a test by assigning the outcome to an explicitly typed variable.

The summary on ResultExtensions says that each branch hands the same result on. That remains right for OnSuccess and OnFailure but not for Then, which gives the next step's result, so the comment has to separate the two. I leave exceptions thrown inside a step or a conversion to propagate, exactly as they do from the actions passed to OnSuccess and OnFailure; catching them here would invent an error text nobody asked for.

The tests should start from a failure with all three particulars and check each one after FromFailure, after Map and after every form of Then, together with a flag proving that the skipped step does not run. They should also cover a chain in which the second step fails and its own error comes out, a success flowing through to its final value, and the ArgumentException for a success given to FromFailure. One point still has to be checked across the solution: whether any project already defines its own Then extension for these types, since a clash would show up as an ambiguous call.

@@ -37,6 +37,11 @@
             return new Result(false, error, null);
         }
 
+        public static Result Fail(string error, string detail)
+        {
+            return new Result(false, error, null) { Detail = detail };
+        }
+
         public static Result<T> Fail<T>(string error)
         {
             return new Result<T>(default(T), false, error, null);
@@ -45,6 +50,17 @@
         public static Result<T> Fail<T>(string error, string detail)
         {
             return new Result<T>(default(T), false, error, null) { Detail = detail };
+        }
+
+        /// <summary>
+        /// The failure of another step as a failure of this value type, with its Error, StatusCode
+        /// and Detail. A success has no failure to pass on and is refused.
+        /// </summary>
+        public static Result<T> FromFailure<T>(Result failure)
+        {
+            if (failure.IsSuccess)
+                throw new ArgumentException("The result is not a failure.", nameof(failure));
+            return new Result<T>(default(T), false, failure.Error, failure.StatusCode) { Detail = failure.Detail };
         }
 
         /// <summary>The server's API result as a Result: its Data on success, else its Error and Detail.</summary>
@@ -60,9 +76,19 @@
             return new Result(false, error, statusCode);
         }
 
+        public static Result FailWithStatusCode(string error, string statusCode, string detail)
+        {
+            return new Result(false, error, statusCode) { Detail = detail };
+        }
+
         public static Result<T> FailWithStatusCode<T>(string error, string statusCode)
         {
             return new Result<T>(default(T), false, error, statusCode);
+        }
+
+        public static Result<T> FailWithStatusCode<T>(string error, string statusCode, string detail)
+        {
+            return new Result<T>(default(T), false, error, statusCode) { Detail = detail };
         }
     }
 
@@ -79,6 +105,16 @@
 
         public T Value { get; }
 
+        /// <summary>
+        /// The converted value on success. A failure is passed on whole and the conversion does not run.
+        /// </summary>
+        public Result<TOut> Map<TOut>(Func<T, TOut> conversao)
+        {
+            if (IsFailure)
+                return FromFailure<TOut>(this);
+            return OK(conversao(Value));
+        }
+
         /// <summary>Runs the success action with the value, or the failure action with this result.</summary>
         public void Match(Action<T> sucesso, Action<Result<T>> falha)
         {
@@ -90,8 +126,10 @@
     }
 
     /// <summary>
-    /// Chains the success and failure branches: each runs its action only on its own outcome and
-    /// hands the same result on.
+    /// Chains the success and failure branches: OnSuccess and OnFailure run their action only on
+    /// their own outcome and hand the same result on. Then runs the next step only on success and
+    /// gives that step's result; a failure skips the step and goes on with its Error, StatusCode
+    /// and Detail.
     /// </summary>
     public static class ResultExtensions
     {
@@ -109,6 +147,20 @@
             return result;
         }
 
+        public static Result Then(this Result result, Func<Result> proximo)
+        {
+            if (result.IsFailure)
+                return result;
+            return proximo();
+        }
+
+        public static Result<T> Then<T>(this Result result, Func<Result<T>> proximo)
+        {
+            if (result.IsFailure)
+                return Result.FromFailure<T>(result);
+            return proximo();
+        }
+
         public static Result<T> OnSuccess<T>(this Result<T> result, Action<Result<T>> acao)
         {
             if (result.IsSuccess)
@@ -122,5 +174,21 @@
                 acao(result);
             return result;
         }
+
+        /// <summary>Runs the next step with the value of this one.</summary>
+        public static Result Then<T>(this Result<T> result, Func<T, Result> proximo)
+        {
+            if (result.IsFailure)
+                return result;
+            return proximo(result.Value);
+        }
+
+        /// <summary>Runs the next step with the value of this one, where that step gives its own value.</summary>
+        public static Result<TOut> Then<T, TOut>(this Result<T> result, Func<T, Result<TOut>> proximo)
+        {
+            if (result.IsFailure)
+                return Result.FromFailure<TOut>(result);
+            return proximo(result.Value);
+        }
     }
 }
